The N47_Project data layer can only change a project by rewriting all thirty writable columns at once. A caller who wants to change one thing, such as setting the dispatch date or adjusting the quantity, must first load the whole row, copy it into a model and send it all back. Any field the caller leaves at its default is cleared in the process, and two writers touching different columns can overwrite each other. We need a way to update just the columns a caller names for one project, using the same NULL conventions and transaction handling as the existing update.

Today `Update` builds `update N47_Project set  p_name = @p_name , ... , p_needServicer = @p_needServicer  where p_id=@p_id` by looping over `columns`. It always binds all thirty-one parameters from the model. Its own comment states the consequence: a partly filled model clears every column it leaves at defaults. A Guid left as Guid.Empty becomes NULL, a date left as DateTime.MinValue becomes NULL, a quantity left at 0 is written as 0, and the four flags are written as false. Callers elsewhere in the program call `service.Update(model, null)` with a full model, so they probably read the row first through `GetWhereData` and then write it back. That is two round trips, and any column changed in between is silently reverted.

What is missing is a write that touches only the columns the caller names. The file already has almost everything this needs. `GetParam` maps a column name to a correctly typed SqlParameter and throws on unknown names. `columns` is the authoritative list of writable columns. The Add/Update routing between a given transaction and `WebConnection.ConnectionString` is a small repeated block. So I add a public `UpdateColumns(Guid key, string[] columnNames, object[] values, SqlTransaction tran)` and a one-column `UpdateColumn` convenience. Both return the same kind of bool as `Update`: true when at least one row was affected.

I considered changing `Update` itself, for example by skipping columns whose model value is a default. That would change what existing callers get. A model that deliberately sets the quantity to 0 or a flag to false would stop writing those values, because an int or bool field cannot tell "unset" apart from "set to default". Named columns make the caller's intent explicit and leave `Update` exactly as it is. I also considered an overload taking a model plus a list of column names. But then the method would have to pull values off the model by name, which means either reflection or another thirty-branch switch. Parallel name/value arrays fit the way `GetParam` is already used, as in `isExist(string.Format("{0} = @{0}", columnName), service.GetParam(columnName, value))`.

The SQL text follows `Update`'s shape so the two are easy to compare. For each name it appends `" {0} = @{0} "` with a comma between items, then `" where p_id=@p_id  "`. The parameters are one array sized `columnNames.Length + 1`: one slot per named column, built through `GetParam`, and the key in the last slot through `p_idParam`. SqlClient binds by name, so the position of the key in the array does not matter.

Column names end up inside the SQL text, so they have to be checked against the real column set before they are used. I add a private `IsWritableColumn` next to `columns`. It returns `Array.IndexOf(columns, columnName) >= 0`, which is the same ordinal, case-sensitive comparison that `GetParam` performs. This accepts only the thirty listed columns. `p_id` is refused because the key must never be rewritten through this path. `p_index` is refused because the class treats it as read-only and it is not in `columns`. Without this check, `GetParam` would happily build a parameter for either of them. A name such as "P_NAME" is refused too, because the comparison is ordinal.

The new method also refuses a name that appears twice. A duplicate would produce `p_note = @p_note , p_note = @p_note`, which SQL Server rejects because a column can be assigned only once. The duplicate parameter names would also clash. I detect it with `Array.IndexOf(columnNames, columnNames[i]) != i`: only the first occurrence passes, and any later copy throws. Null arrays, an empty name list, and name and value arrays of different lengths all throw before any SQL is built. An empty list would otherwise leave the text `update N47_Project set  where ...`, which is invalid. The messages are Chinese `Exception` texts, matching the one `GetParam` throws.

Values need the same NULL treatment that `Add` and `Update` apply inline. I add a private static `ToDbValue`. It turns a boxed Guid.Empty or DateTime.MinValue into `Convert.DBNull` and passes anything else through. This matches the inline rules exactly, because only the Guid columns receive Guid values and only the five date columns receive DateTime values. It also maps a plain null to DBNull. A SqlParameter whose Value is null is not sent at all, and the statement then fails for a missing parameter. For a method whose whole purpose is setting individual columns, passing null to clear `p_note` should simply write NULL. I leave `Add` and `Update` untouched and say so in the helper's comment, so nobody assumes the null rule applies there.

The key goes through `ToDbValue` as well. That mirrors `Update`, where `p_id == Guid.Empty` becomes DBNull. `p_id = NULL` matches no row, so an empty key updates nothing and the method returns false instead of throwing.

Here is a concrete example. Suppose a caller wants to record a dispatch date and a new quantity on project k. Under the present lines, the caller must load the row, fill an `N47_Project_Model` with all thirty values, set `p_dispatch` and `p_quantity`, and call `Update`. That sends thirty-one parameters, and if `p_note` was edited by someone else in between, that edit is lost. Under the new lines, `UpdateColumns(k, new string[] { "p_dispatch", "p_quantity" }, new object[] { d, 500 }, null)` produces `update N47_Project set  p_dispatch = @p_dispatch , p_quantity = @p_quantity  where p_id=@p_id  ` with three parameters: a DateTime, an Int of 500 and the key. No other column is touched.

A second example covers the NULL mapping. `UpdateColumn(k, "p_dispatch", DateTime.MinValue, null)` binds @p_dispatch as DBNull and clears the date, the same way `Update` would for a MinValue. `UpdateColumn(k, "p_index", 3, null)` throws before reaching the database. Today the only related path, `Update`, would not write `p_index` at all.

The transaction routing is copied from `Update` unchanged: `tran` when it is not null, otherwise a standalone call on `WebConnection.ConnectionString`. A caller can therefore combine a partial update with an `Add` or `DeleteItem` inside one transaction, the way `DeleteList` groups its deletes. Validation exceptions happen before the helper is called, so nothing is sent inside the transaction. Whether the transaction is kept is still the caller's decision.

Two comments need updating. `Update`'s comment says a partly filled model clears columns. That stays true, but I point it at `UpdateColumns` as the alternative. The header paragraph describing Add and Update gains a sentence about the partial write, so it no longer reads as if those two are the only writes. `Add`, `Update`, `GetParam` and every existing signature stay as they are, so every current caller compiles and behaves the same.

A test should pin down several things. Only the named columns change: write a row, partially update two columns, and read it back through `GetWhereData` with `p_id=@p_id` to check the rest are intact. Guid.Empty, DateTime.MinValue and null values come back as DBNull. An empty key returns false. Unknown names, `p_id`, `p_index`, duplicates, mismatched lengths and an empty list each throw. A partial update inside a transaction that is then rolled back leaves the row unchanged.

@@ -4,8 +4,9 @@
  * fields. Values reach the statements only through SqlParameter objects made by per-column
  * builders that fix each column's SQL type and size. Add and Update bind all thirty non-key listed
  * columns at once and run inside a given SqlTransaction, or alone on
- * WebConnection.ConnectionString when it is null. p_id is always handled apart from the list, and
- * p_index is only ever read. Paged and free-form reads hand a MyQuery to the inherited
+ * WebConnection.ConnectionString when it is null. UpdateColumns writes only the listed columns a
+ * caller names, for one row, under the same transaction rule. p_id is always handled apart from the
+ * list, and p_index is only ever read. Paged and free-form reads hand a MyQuery to the inherited
  * FastPageInfo or straight to the helper.
  */
 using System;
@@ -263,6 +264,27 @@
 		private SqlParameter p_needPhoteParam(object value) { return new SqlParameter("@p_needPhote", SqlDbType.Bit, 1) { SourceColumn = p_needPhote, Value = value }; }
 
 		private SqlParameter p_needServicerParam(object value) { return new SqlParameter("@p_needServicer", SqlDbType.Bit, 1) { SourceColumn = p_needServicer, Value = value }; }
+
+		/// <summary>
+		/// Applies the same Guid.Empty and DateTime.MinValue to DBNull mapping that Add and Update
+		/// write inline, and also turns null into DBNull. Add and Update do not use it.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			if (value == null)
+			{
+				return Convert.DBNull;
+			}
+			if (value is Guid && (Guid)value == Guid.Empty)
+			{
+				return Convert.DBNull;
+			}
+			if (value is DateTime && (DateTime)value == DateTime.MinValue)
+			{
+				return Convert.DBNull;
+			}
+			return value;
+		}
 
 		#endregion 获取对应的字段参数
 
@@ -305,6 +327,15 @@
 			p_needPhote,
 			p_needServicer
 		};
+
+		/// <summary>
+		/// True when columnName is one of the thirty listed columns, compared ordinally like
+		/// GetParam. p_id and p_index are not listed, so neither counts as writable.
+		/// </summary>
+		private bool IsWritableColumn(string columnName)
+		{
+			return Array.IndexOf(columns, columnName) >= 0;
+		}
 		/// <summary>
 		/// The table and column names are spliced into SQL text, so each must equal the database
 		/// identifier exactly.
@@ -468,7 +499,8 @@
 		{
 			// Produces update N47_Project set  p_name = @p_name , ... , p_needServicer =
 			// @p_needServicer  where p_id=@p_id. All thirty listed columns are overwritten, so a
-			// partly filled model clears the columns it leaves at defaults.
+			// partly filled model clears the columns it leaves at defaults; UpdateColumns changes
+			// only the columns it is given.
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("update {0} set ", TableName));
 			for (int i = 0; i < columns.Length; i++)
@@ -562,6 +594,78 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 修改指定列的数据
+		/// </summary>
+		/// <param name="key">主键</param>
+		/// <param name="columnNames">要修改的列名</param>
+		/// <param name="values">与列名一一对应的值</param>
+		/// <returns></returns>
+		public bool UpdateColumns(Guid key, string[] columnNames, object[] values, SqlTransaction tran)
+		{
+			// Produces update N47_Project set  a = @a , b = @b  where p_id=@p_id for the named
+			// columns only; every column left out keeps its stored value.
+			if (columnNames == null || values == null || columnNames.Length == 0)
+			{
+				throw new Exception("至少需要指定一个要修改的列！");
+			}
+			if (columnNames.Length != values.Length)
+			{
+				throw new Exception("列名与值的个数不一致！");
+			}
+			StringBuilder sqlStr = new StringBuilder();
+			sqlStr.Append(string.Format("update {0} set ", TableName));
+			SqlParameter[] param = new SqlParameter[columnNames.Length + 1];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				// Only the thirty listed columns may be set, each at most once; p_id, p_index and
+				// any other name are refused before the statement is built.
+				if (!IsWritableColumn(columnNames[i]))
+				{
+					throw new Exception("列名不可修改：" + columnNames[i]);
+				}
+				if (Array.IndexOf(columnNames, columnNames[i]) != i)
+				{
+					throw new Exception("列名重复：" + columnNames[i]);
+				}
+				sqlStr.Append(string.Format(" {0} = @{0} ", columnNames[i]));
+				if (i != columnNames.Length - 1)
+				{
+					sqlStr.Append(',');
+				}
+				param[i] = GetParam(columnNames[i], ToDbValue(values[i]));
+			}
+			sqlStr.Append(string.Format(" where {0}=@{0}  ", p_id));
+			// As in Update, Guid.Empty becomes DBNull, so a missing key matches no row.
+			param[columnNames.Length] = p_idParam(ToDbValue(key));
+			int result = 0;
+			if (tran != null)
+			{
+				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sqlStr.ToString(), param);
+			}
+			else
+			{
+				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
+			}
+			if (result > 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 修改单列数据
+		/// </summary>
+		/// <param name="key">主键</param>
+		/// <param name="columnName">要修改的列名</param>
+		/// <param name="value">值</param>
+		/// <returns></returns>
+		public bool UpdateColumn(Guid key, string columnName, object value, SqlTransaction tran)
+		{
+			return UpdateColumns(key, new string[] { columnName }, new object[] { value }, tran);
 		}
 
 		/// <summary>
